The BACnet source editor pages through exposed points ten at a time, but offers no way to find a particular point. With dozens of objects, locating one means clicking through pages or sorting columns and scanning. Users want to type a piece of text and see only the points whose ID, name, description, device endpoint, object type or instance contain it, ignoring case. Paging should work over the matching points, the total number of points should stay available next to the matching count, and a newly added point should not vanish behind an active filter.

Today the view model keeps every point in Points and shows a slice of it in PaginatedPoints. RefreshPagination sets TotalItems to Points.Count and derives TotalPages from that count and PageSize. It clamps CurrentPage into range, sets HasPreviousPage and HasNextPage, and then rebuilds the page. Before sorting and paging it removes only one thing: the transient null that EditPoint writes into Points to force a row redraw. There is no other narrowing of the list, so the only ways to find a point are paging and sorting.

The simplest fit is a free-text filter, held as a bindable string property on the view model. The pipeline in RefreshPagination already starts with a Where that drops nulls, so the filter joins that same predicate. Everything after it, the optional OrderBy or OrderByDescending through GetPropertyValue and the Skip and Take, keeps working unchanged on a smaller sequence. The ordering stays the same: filter first, then sort, then page. Sorting the filtered points is what a user expects, and sorting before filtering would give the same result at more cost.

The larger change is in the counting. TotalPages must be computed over the matching points. Otherwise a filter that leaves three matches would still report three pages, and pages two and three would come up empty. So RefreshPagination has to build the matching set before it computes TotalPages. I materialise it once with ToList, keep its count in a new FilteredItems property, and feed that same list into the sort and page steps in place of the lazy Where over Points. That also means the predicate runs once per point per refresh instead of once for counting and again for paging.

I leave TotalItems meaning "all points". The view probably binds it as a plain count, and changing its meaning would quietly alter what that label says. Keeping both numbers lets the view show something like twelve of forty while a filter is active. A boolean IsFiltered, set in the same pass, gives the view something simple to bind a "clear filter" affordance or hint to. TotalItems still counts Points, including the momentary null during an edit, exactly as now. FilteredItems excludes that null, which is more accurate for paging anyway.

Matching lives in one private helper so that RefreshPagination and AddPoint agree on what "matches" means. A blank or whitespace-only filter matches everything. That is also the initial state, because the field initialiser sets it to the empty string before the constructor calls RefreshPagination. Otherwise the text is trimmed and compared with IndexOf using OrdinalIgnoreCase. This mirrors how the add and edit commands already compare IDs, so "av1" finds "AV1" just as the duplicate check treats them as the same. The ID, Name, Description and DeviceEndpoint are compared as text. Name and DeviceEndpoint can be null, as the null-coalescing in GetPropertyValue shows, and Description is probably a nullable string as well, so the comparison helper returns false for null or empty text.

ObjectType and Instance are not strings. GetPropertyValue returns them boxed as their own values, so they are probably an enum and a number. I run them through Convert.ToString, which accepts any object and returns the empty string for a null. That lets a user type an instance number or an object type name and get a hit without my assuming their exact types. I leave DataType and Access out of the match. They describe how a point is exposed rather than which point it is, and adding them would make short terms such as "read" match almost every row.

Changing the filter needs a refresh, and the page has to reset. If the user is on page 4 and types a term with two matches, the clamp in RefreshPagination would pull the page back to 1 anyway. But a user on page 2 of five pages who narrows to three pages would otherwise stay on page 2 and miss the first matches. So OnFilterTextChanged sends the view to page 1. Setting CurrentPage triggers OnCurrentPageChanged, which refreshes. When the page is already 1, though, the generated setter sees no change and raises nothing, so in that case the handler calls RefreshPagination directly. This avoids a double refresh in the common case and a missed refresh in the other. The clamp inside RefreshPagination can still re-enter it once through CurrentPage, as the existing comment on OnCurrentPageChanged describes. That remains harmless, because the inner pass recomputes the matching list from scratch.

A ClearFilter command is a one-liner that sets FilterText to empty. The view can bind a button to it rather than pushing an empty string through the text box. When the filter is already empty, the setter raises nothing and nothing happens, which is the right outcome.

Adding a point while a filter is active is the awkward case. Points.Add triggers a refresh through CollectionChanged, and if the new point does not match the filter it never appears. After a successful save in the dialog, the user would see nothing happen. So after adding, AddPoint checks the new point against the same helper and clears the filter when the point would be hidden. That brings the full list back and resets to page 1. The point may still sit on a later page, but it is reachable and counted again. I do not do the same in EditPoint. An edited point that stops matching disappearing from a filtered view is what a filter means, and clearing the user's search on every edit would be more annoying than useful.

Sorting needs nothing extra. SortPoints still sets SortColumn and SortDirection and calls RefreshPagination, which now sorts only the matching points. RemovePoint goes through CollectionChanged as before. The constructor's single explicit refresh still covers the initial fill, with an empty filter matching every point.

Take an example of 23 points, twelve of whose IDs contain "AV", with PageSize 10. Under the present lines the editor shows TotalItems 23 and TotalPages 3, and page 1 holds the first ten points in insertion order. With the filter set to "av" from page 3, the page resets to 1, TotalItems stays 23, FilteredItems is 12, TotalPages is 2, and page 1 holds the first ten matching points. HasNextPage becomes true, and page 2 holds the remaining two. With the filter set to "zzz", FilteredItems is 0, TotalPages is raised to 1, PaginatedPoints is empty, and both navigation flags are false.

I also update the comment above the TotalPages computation so that it speaks of matching points. I fold the old null-skipping comment into the new one above the matching list, since that is now where the null is dropped. The clamp comment's example with 21 points still holds whenever no filter is active, so I leave it alone.

A test should confirm that a blank filter leaves the current behaviour intact, with the same counts and the same page contents. It should show that filtering is case-insensitive across ID, name, endpoint and instance, and that TotalPages follows FilteredItems while TotalItems keeps counting all points. Changing the filter from page 2 must land on page 1 with a refreshed page, and so must changing it while already on page 1. Adding a non-matching point under a filter must clear the filter and make the point countable. Sorting under a filter must order only the matching points.

@@ -143,6 +143,24 @@
     [ObservableProperty]
     private bool _hasNextPage;
 
+    /// <summary>
+    /// Text typed into the point filter. Matching ignores case and surrounding whitespace and looks
+    /// at the ID, name, description, device endpoint, object type and instance of each point; blank
+    /// text shows every point.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Number of points that pass the filter. TotalItems keeps counting every point in Points, so
+    /// the view can show both numbers while a filter is active.
+    /// </summary>
+    [ObservableProperty]
+    private int _filteredItems;
+
+    [ObservableProperty]
+    private bool _isFiltered;
+
     public ObservableCollection<BacnetPointDto> PaginatedPoints { get; } = new ObservableCollection<BacnetPointDto>();
 
     /// <summary>
@@ -150,6 +168,19 @@
     /// inner pass sees a valid page, and the outer pass then rebuilds the page again.
     /// </summary>
     partial void OnCurrentPageChanged(int value) => RefreshPagination();
+
+    /// <summary>
+    /// A new filter always starts on the first page. When the page is already 1 the setter raises
+    /// no change, so the refresh is called directly instead.
+    /// </summary>
+    partial void OnFilterTextChanged(string value)
+    {
+        if (CurrentPage != 1) CurrentPage = 1;
+        else RefreshPagination();
+    }
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = string.Empty;
 
     [RelayCommand]
     private async Task Save()
@@ -240,6 +271,10 @@
                 return;
             }
             Points.Add(point);
+            // A new point that the current filter would hide looks as if the save did nothing, so
+            // the filter is cleared to bring the full list back.
+            if (!MatchesFilter(point))
+                FilterText = string.Empty;
         }
     }
 
@@ -309,9 +344,14 @@
     private void RefreshPagination()
     {
         TotalItems = Points.Count;
-        // For example, 23 points with PageSize 10 give ceil(2.3) = 3 pages. Zero points give 0,
-        // which is raised to 1 so the pager always shows at least one page.
-        TotalPages = (int)Math.Ceiling((double)TotalItems / PageSize);
+        // Skips the null placed briefly by EditPoint's replace trick and every point the filter
+        // rejects; pages are counted over what remains.
+        var matching = Points.Where(p => p != null && MatchesFilter(p)).ToList();
+        FilteredItems = matching.Count;
+        IsFiltered = !string.IsNullOrWhiteSpace(FilterText);
+        // For example, 23 matching points with PageSize 10 give ceil(2.3) = 3 pages. Zero matches
+        // give 0, which is raised to 1 so the pager always shows at least one page.
+        TotalPages = (int)Math.Ceiling((double)FilteredItems / PageSize);
         if (TotalPages < 1) TotalPages = 1;
         // Keeps the page in range when items disappear, e.g. with 21 points on page 3, removing
         // one leaves 2 pages and moves the view to page 2.
@@ -322,8 +362,7 @@
         HasNextPage = CurrentPage < TotalPages;
 
         PaginatedPoints.Clear();
-        // Skips the null placed briefly by EditPoint's replace trick.
-        IEnumerable<BacnetPointDto> filtered = Points.Where(p => p != null);
+        IEnumerable<BacnetPointDto> filtered = matching;
 
         // Sorting applies only when both a column and a direction are set; otherwise the insertion
         // order of Points is kept.
@@ -386,6 +425,23 @@
         SortDirection = direction;
         RefreshPagination();
     }
+
+    private bool MatchesFilter(BacnetPointDto point)
+    {
+        if (string.IsNullOrWhiteSpace(FilterText))
+            return true;
+
+        var term = FilterText.Trim();
+        return ContainsIgnoreCase(point.Id, term)
+            || ContainsIgnoreCase(point.Name, term)
+            || ContainsIgnoreCase(point.Description, term)
+            || ContainsIgnoreCase(point.DeviceEndpoint, term)
+            || ContainsIgnoreCase(Convert.ToString(point.ObjectType), term)
+            || ContainsIgnoreCase(Convert.ToString(point.Instance), term);
+    }
+
+    private static bool ContainsIgnoreCase(string? text, string term) =>
+        !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 
     private object GetPropertyValue(BacnetPointDto point, string propertyName)
     {
